GetCategoryDescriptions and both IsOrInheritedFrom overloads only return the inner manager's answer if the statistics sink runs the callback it is given. If the sink skips the callback, or swallows an exception thrown inside it, callers silently get null or false, which IsOrInheritedFrom callers cannot tell from a real "no". Collecting statistics must never change an answer. These three methods should call the inner manager exactly once, whatever the sink does with the callback, then return its result or let its exception reach the caller. Labels and logged arguments stay as they are.

The class is a statistics wrapper, so the result a caller gets should be the inner manager's result and nothing else. Three methods, GetCategoryDescriptions and the two IsOrInheritedFrom overloads, hand their inner call to DoStat as a callback. Each declares a local result, lets the lambda assign it, and returns the local once DoStat comes back. The answer therefore depends on a side effect that IFunctionStats is trusted to trigger.

The existing comments admit the weakness. They say that GetCategoryDescriptions returns null if the callback never runs, that the single IsOrInheritedFrom returns false, and that the array form returns null. I read these as descriptions of a defect, because none of those values comes from the inner manager.

The false case is the worst of the three. Suppose the inner manager would answer true for a given what and fromWhat, and the sink returns without invoking the callback. Today result keeps its initial false and the caller is told that the category is not inherited. Nothing distinguishes that from a genuine negative, so the caller carries on with a wrong answer. With the new code the same call notices that the callback never started, asks the inner manager directly and returns true.

For GetCategoryDescriptions the symptom is different. With two categoryOIDs and a sink that skips the callback, the caller gets null where the inner manager would have supplied its description array, and probably fails later on a null reference far from the cause. Under the new code the caller receives that array, because the same forwarding lambda is run directly.

There is a second way to reach the same wrong values. If the inner call throws inside the callback and the sink catches the exception, for example to record a failed call, the assignment to result never happens. DoStat returns normally, and the caller sees null or false for an operation that failed. A fix that only covers the skipped callback would leave this one open, so I treat both as the same problem: the outcome of the inner call has to survive whatever the sink does.

I do not know that any current IFunctionStats implementation skips the callback or swallows exceptions; that still has to be checked. The change is worth making regardless, since the wrapper is constructed over a real CategoriesManager together with whichever sink its owner holds, and the wrapper is the only place that can guarantee a correct answer for every sink.

The simplest alternative would be to report through the plain DoStat with just a label and then call the inner manager, as the simpler members do. That would lose the argument list, and the sink would no longer run around the real call, which is presumably the reason these three methods use the callback form. Another option is to throw when the callback has not run, but that turns an observation problem into a failure for the caller. Falling back to a direct call keeps the callback form whenever the sink uses it and still gives the right answer when it does not.

The logic is too delicate to write three times, so I put it in one private generic method, ForwardWithStats, which takes the label, the argument list and a delegate for the inner call. The delegate's return type supplies T, so the same method serves CategoryDescription[], bool and bool[]. Each public method then only builds its arguments and states which inner call it forwards.

Inside ForwardWithStats, a local started flag is set just before the inner call, not after it. That order matters when the inner call throws and the sink swallows the exception. If the flag were set only on success, the fallback would see an unfinished call and make it again, which would be a hidden retry. With the flag set first, the fallback runs only when the inner manager has not been contacted at all.

The same flag protects against a sink that invokes the callback more than once. Today every invocation repeats the inner call and the last result wins. The new callback returns immediately if started is already true, so the first result stands and the inner manager is asked once. I also set started before the direct fallback call, so a callback that the sink stores and invokes later does nothing.

For failures, the callback captures the exception with ExceptionDispatchInfo and then rethrows it. The rethrow matters because the sink should still see the failure at the point where it sees it today. If the sink lets the exception through, it propagates out of DoStat as before and the code after DoStat is never reached. If the sink swallows it, the captured failure is thrown once DoStat returns, and Throw keeps the original stack trace, which a plain throw of the stored exception would reset. This needs the System.Runtime.ExceptionServices import, which is part of the standard library from .NET Framework 4.5 onwards, so the project's target framework should be confirmed to be at least that.

Normal calls do not change. When the sink runs the callback once and the inner call succeeds, failure stays null, started is true and the result is returned exactly as now. The labels, including the " v2" on the array form, and the argument lists reach DoStat in the same form. If DoStat itself throws before running the callback, that exception still leaves the method, because I am not trying to hide faults in the sink. What a caller can notice is limited to the abnormal cases: a real answer instead of null or false, an exception instead of a silent default, and no repeated inner call.

A few comments have to follow. The header says that the inner call runs inside the callback, which is no longer the whole story, and the summary of the single IsOrInheritedFrom says the same. The comments explaining the null and false defaults disappear together with the locals they describe.

Tests should use a fake IFunctionStats and a fake IManager that counts its calls. With a sink that ignores the callback, IsOrInheritedFrom should return the inner true and the inner count should be one. With a sink that invokes the callback twice, the count should still be one. With a sink that swallows exceptions, an inner InvalidOperationException should reach the caller, again after a single inner call. An ordinary sink should receive the same label and arguments as today, and each of the three methods deserves at least the skipped-callback case, since each builds its own lambda.

@@ -5,10 +5,13 @@
  * returns, adding no caching, retries or changes to results. Overloads that share a name get
  * separate labels through a " v2", " v3" or " v4" suffix. GetCategoryDescriptions and both
  * IsOrInheritedFrom overloads instead use the DoStat overload that takes an argument list and a
- * callback, so the inner call runs inside that callback.
+ * callback. There the inner call normally runs inside that callback, but it is made exactly once
+ * and its outcome reaches the caller even if the sink skips the callback, repeats it or swallows
+ * an exception thrown by it.
  */
 using System.Collections.Generic;
 using System;
+using System.Runtime.ExceptionServices;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -47,6 +50,54 @@
 		}
 
 		/// <summary>
+		/// Runs one inner call through the callback form of DoStat without letting the sink decide
+		/// the outcome: the inner call is made exactly once, its result is returned and its
+		/// exception reaches the caller.
+		/// </summary>
+		private T ForwardWithStats<T>(string label, List<string> arguments, System.Func<T> innerCall) {
+			// Set before the inner call starts, so a call that failed is never made again.
+			bool started = false;
+			T result = default(T);
+			ExceptionDispatchInfo failure = null;
+
+			_Stats.DoStat(
+				label,
+				arguments,
+				() =>
+				{
+					// A sink that invokes the callback again must not repeat the inner call.
+					if (started) {
+						return;
+					}
+					started = true;
+					try {
+						result = innerCall();
+					}
+					catch (System.Exception ex) {
+						// Remembered in case the sink swallows it; rethrown so that the sink
+						// still sees the failure.
+						failure = ExceptionDispatchInfo.Capture(ex);
+						throw;
+					}
+				}
+			);
+
+			if (!started) {
+				// The sink did not run the callback, so the inner manager has not been asked yet.
+				// Setting the flag turns a late invocation of the callback into a no-op.
+				started = true;
+				return innerCall();
+			}
+
+			if (failure != null) {
+				// Reached only if the sink swallowed the exception; Throw keeps its stack trace.
+				failure.Throw();
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Even property reads are reported, so each access to Deployer, Categories or Attributes
 		/// counts as one call.
 		/// </summary>
@@ -100,22 +151,13 @@
             ArgumentLogger.Log(categoryOIDs, "categoryOIDs", arguments);
             ArgumentLogger.Log(includeParentCategories, "includeParentCategories", arguments);
 
-            // Starts as null so that, if DoStat does not run the callback, the method returns null
-            // instead of a description array.
-            CategoryDescription[] result = null;
-            // The inner call sits inside the lambda, which writes the captured local result;
-            // DoStat therefore runs around the real call instead of before it.
-            _Stats.DoStat(
+            // The inner call sits inside the lambda, so DoStat can run around the real call
+            // instead of before it.
+            return ForwardWithStats(
                 "Obj.CatMngr.GetCategoryDescriptions",
                 arguments,
-                () =>
-                {
-                    result = this._Manager.GetCategoryDescriptions(categoryOIDs, fieldsMask, attributeFieldsMask, includeParentCategories);
-                }
+                () => this._Manager.GetCategoryDescriptions(categoryOIDs, fieldsMask, attributeFieldsMask, includeParentCategories)
             );
-            // Read only after DoStat returns, so the value is whatever the callback assigned, or
-            // null if the callback never ran.
-            return result;
         }
 
 		public CategoryDescription GetCategoryDescription(OID categoryID, CategoryDescription.Fields fieldsMask, AttributeDescription.Fields attributeFieldsMask, bool includeParentCategories) {
@@ -401,25 +443,18 @@
 
 		/// <summary>
 		/// Same pattern as GetCategoryDescriptions: both OIDs go into the argument list and the
-		/// inner call runs inside the callback.
+		/// inner call goes through ForwardWithStats.
 		/// </summary>
 		public bool IsOrInheritedFrom(OID what, OID fromWhat) {
             List<string> arguments = new List<string>();
             ArgumentLogger.Log(what, "what", arguments);
             ArgumentLogger.Log(fromWhat, "fromWhat", arguments);
 
-            // Defaults to false, which is what the method returns if the callback is never
-            // invoked.
-            bool result = false;
-            _Stats.DoStat(
+            return ForwardWithStats(
                 "Obj.CatMngr.IsOrInheritedFrom",
                 arguments,
-                () =>
-                {
-                    result = _Manager.IsOrInheritedFrom(what, fromWhat);
-                }
+                () => _Manager.IsOrInheritedFrom(what, fromWhat)
             );
-            return result;
         }
 
 		/// <summary>
@@ -430,18 +465,11 @@
             ArgumentLogger.Log(what, "what", arguments);
             ArgumentLogger.Log(fromWhat, "fromWhat", arguments);
 
-            // Stays null unless the callback runs, so callers get null rather than an empty array
-            // in that case.
-            bool[] result = null;
-            _Stats.DoStat(
+            return ForwardWithStats(
                 "Obj.CatMngr.IsOrInheritedFrom v2",
                 arguments,
-                () =>
-                {
-                    result = _Manager.IsOrInheritedFrom(what, fromWhat);
-                }
+                () => _Manager.IsOrInheritedFrom(what, fromWhat)
             );
-            return result;
         }
 
 		public string[] GetAttributeDisplayNamesFromUniqueNames(OID categoryOID, params string[] attributeUniqueNames) {
